While sensors are being picked in the sensor list, the selection actions always look usable. The menu for the picked sensors can be opened with nothing picked, "select all" can be pressed on an empty list or when every row is already picked, and confirming silently does nothing while confirmation is not allowed. Each of these actions should be available only when it has something to act on, and should follow the selection and the list as they change. Cancelling must stay possible at all times. This way users see what a tap will do.

The selection commands in this presenter carry no notion of being available. SelectAllCommand and MoreCommand are built with only an execute delegate, so CanExecute is true whatever the state of the list. A bound button therefore looks active from the moment it appears, and the user only learns by tapping that there is nothing to do.

SelectionDoneCommand is the clearest case. It already knows when it may act, because its body checks IsSelectionModeEnabled before calling SaveForGradient. But that knowledge stays inside the body: when the flag is false the command runs, does nothing and gives no sign of it. The condition exists and simply never reaches whatever displays the action.

MoreCommand has the opposite gap. It passes SelectedSensors to ClickOnMore with no check on whether the collection holds anything. With an empty collection the interactor is asked for a menu covering zero sensors, which is probably never useful. SelectAllCommand sets IsSelectAll to true regardless of how many rows AllItems has, or how many of them are already in SelectedSensors.

Xamarin.Forms already has the right mechanism: a Command takes a second delegate for CanExecute, and a bound Button disables itself when that returns false. So I want two small facts kept on the presenter, whether at least one sensor is picked and whether any listed sensor is still unpicked, plus the existing IsSelectionModeEnabled for confirming. I expose the first two as HasSelectedSensors and CanSelectAll with private setters, since nobody outside should decide them.

The harder part is telling the bindings when the answer changes. The conventional route is to keep each command in a field and call ChangeCanExecute on it. I prefer not to do that here. A Button reacts to CanExecuteChanged on whichever thread raises it, and AllItems may be assigned by a load that finishes off the main thread; that still has to be checked, but I do not want to depend on it. Property change notifications go through the binding, which moves them to the main thread itself.

These command properties also build a new Command on every read. Raising a property change for MoreCommand makes the binding read it again, receive a different instance and evaluate CanExecute afresh. That needs no extra command fields. The page binds its command buttons by property name, the cancel button for instance, so the notification should reach them. Code that reads a command once and keeps it would still get a correct answer from CanExecute, but would not be told when to ask again, so any such use is worth checking.

Both collections can change in two ways: the property can be given another ObservableCollection, or items can be added to the current one. A setter alone sees only the first. So I follow CollectionChanged on the collection currently held, detach from the previous one on replacement, and recalculate in both cases. The two collections created by the field initialisers never pass through a setter, so the constructor has to attach to them itself, and it does so first, before anything else there can touch the lists.

For CanSelectAll a comparison of counts is not enough. If a refresh swaps the row objects while old ones remain in the selection, three listed rows and three selected rows give equal counts although none of the listed ones is picked. I therefore test whether AllItems has more entries than SelectedSensors and, if not, whether AllItems.Except(SelectedSensors) yields anything. The count test comes first because it settles most cases without building a set, including the stretch in which a page adds picked rows one at a time.

Take a list of three sensors A, B and C with nothing picked. Under the present lines MoreCommand.CanExecute(null) is true and a tap calls ClickOnMore with an empty collection. Under the new lines HasSelectedSensors is false, so MoreCommand.CanExecute(null) is false, while CanSelectAll is true because 3 is greater than 0. When A is picked, HasSelectedSensors becomes true, the property change for MoreCommand is raised and its CanExecute answers true.

When B and C are picked as well, the counts are equal at 3 and Except yields nothing, so CanSelectAll turns false and SelectAllCommand.CanExecute(null) goes from true to false; today it stays true. If a fourth sensor D then appears in AllItems, 4 is greater than 3 and the action comes back. An empty list with an empty selection gives 0 against 0 and no difference, so selecting all is unavailable, which is what I want for a list without rows.

Notifications stay limited. HasSelectedSensors and CanSelectAll go through SetProperty and announce the command only when the value really flips. Picking a second and a third sensor raises nothing further for MoreCommand, so a bulk selection does not rebuild the button's command for every row. IsSelectionModeEnabled gets the same treatment for SelectionDoneCommand, and assigning the value it already has announces nothing.

I keep the IsSelectionModeEnabled check inside the body of SelectionDoneCommand. Command.Execute in Xamarin.Forms does not consult CanExecute, so code that calls Execute directly still relies on that guard. For the same reason MoreCommand and SelectAllCommand do what they do today when executed directly; only their advertised availability differs. CancelSelectionCommand gets no condition at all. Somebody who has unpicked the last row must still be able to cancel, and tying that to HasSelectedSensors could strand them.

Callers keep what they have. AllItems and SelectedSensors keep their types and public setters, and a null assignment still becomes an empty collection. Reading AllItems to get at the sensors, as the existing tests do, works the same. What a listener on the presenter notices is extra property change events under the two new names and the three command names. One thing to confirm is that the page really maintains SelectedSensors while rows are tapped; since MoreCommand hands that very collection over, it probably does.

Tests should pin the transitions rather than the wiring. With a fresh presenter, MoreCommand and SelectAllCommand should both refuse. Adding to AllItems in place should allow selecting all; adding one of those sensors to SelectedSensors should allow the menu; picking the rest should refuse selecting all again. Replacing SelectedSensors should give the same answers, and later changes to the replaced collection should have no effect. A last case should swap AllItems for an equal number of different rows and expect CanSelectAll to be true, because that is the one a plain count would get wrong.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Core.Authentication.Model;
 using Core.Utility;
@@ -30,6 +31,8 @@
         private bool _deSelectAll;
         private bool _isSelectAll;
         private bool _isSelectionModeEnabled;
+        private bool _hasSelectedSensors;
+        private bool _canSelectAll;
         private bool _isSortOptionsVisible;
         private bool _isSensorListLongPressed;
         private bool _isProducer;
@@ -56,6 +59,11 @@
 
         public ListSensorsPresenter(ListSensorsDataPassing dataPassing)
         {
+            // The initial collections never pass through their setters, so they are followed here,
+            // before the interactor can fill them.
+            _allItems.CollectionChanged += OnSensorsChanged;
+            _selectedSensors.CollectionChanged += OnSensorsChanged;
+
             Router = dataPassing as ListSensorsRoutingLogic;
             DataStore = dataPassing?.DataStore;
             Interactor = DataStore as ListSensorsBusinessLogic;
@@ -84,7 +92,12 @@
         public ObservableCollection<DisplayedSensor> AllItems
         {
             get { return _allItems; }
-            set { SetProperty(ref _allItems, value ?? new ObservableCollection<DisplayedSensor>()); }
+            set
+            {
+                var previous = _allItems;
+                if (SetProperty(ref _allItems, value ?? new ObservableCollection<DisplayedSensor>()))
+                    FollowSensors(previous, _allItems);
+            }
         }
 
         public bool IsListVisible
@@ -229,7 +242,61 @@
         public ObservableCollection<DisplayedSensor> SelectedSensors
         {
             get { return _selectedSensors; }
-            set { SetProperty(ref _selectedSensors, value ?? new ObservableCollection<DisplayedSensor>()); }
+            set
+            {
+                var previous = _selectedSensors;
+                if (SetProperty(ref _selectedSensors, value ?? new ObservableCollection<DisplayedSensor>()))
+                    FollowSensors(previous, _selectedSensors);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one sensor is picked; the menu for the picked sensors needs one.
+        /// </summary>
+        public bool HasSelectedSensors
+        {
+            get { return _hasSelectedSensors; }
+            private set
+            {
+                // The command is created on every read, so the binding gets a fresh one to ask.
+                if (SetProperty(ref _hasSelectedSensors, value))
+                    OnPropertyChanged(nameof(MoreCommand));
+            }
+        }
+
+        /// <summary>
+        /// True while the list shows a sensor that is not picked yet.
+        /// </summary>
+        public bool CanSelectAll
+        {
+            get { return _canSelectAll; }
+            private set
+            {
+                if (SetProperty(ref _canSelectAll, value))
+                    OnPropertyChanged(nameof(SelectAllCommand));
+            }
+        }
+
+        /// <summary>
+        /// Moves the change handler from a replaced collection to its successor.
+        /// </summary>
+        private void FollowSensors(ObservableCollection<DisplayedSensor> previous, ObservableCollection<DisplayedSensor> current)
+        {
+            previous.CollectionChanged -= OnSensorsChanged;
+            current.CollectionChanged += OnSensorsChanged;
+            UpdateSelectionState();
+        }
+
+        private void OnSensorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            HasSelectedSensors = SelectedSensors.Count > 0;
+            // Equal counts do not mean equal rows: a refresh may have replaced the listed ones.
+            CanSelectAll = AllItems.Count > SelectedSensors.Count || AllItems.Except(SelectedSensors).Any();
         }
 
         public string SelectedItemsCount
@@ -272,17 +339,27 @@
         public bool IsSelectionModeEnabled
         {
             get { return _isSelectionModeEnabled; }
-            set { SetProperty(ref _isSelectionModeEnabled, value); }
-        }
-
-        public Command SelectAllCommand => new Command(() => IsSelectAll = true);
-
+            set
+            {
+                if (SetProperty(ref _isSelectionModeEnabled, value))
+                    OnPropertyChanged(nameof(SelectionDoneCommand));
+            }
+        }
+
+        /// <summary>
+        /// Available while there is a sensor left to pick.
+        /// </summary>
+        public Command SelectAllCommand => new Command(() => IsSelectAll = true, () => CanSelectAll);
+
+        /// <summary>
+        /// Always available, also when nothing is picked.
+        /// </summary>
         public Command CancelSelectionCommand => new Command(() => DeSelectAll = true);
 
         /// <summary>
-        /// The menu for every picked sensor at once.
-        /// </summary>
-        public Command MoreCommand => new Command(() => Interactor?.ClickOnMore(SelectedSensors));
+        /// The menu for every picked sensor at once; available while at least one is picked.
+        /// </summary>
+        public Command MoreCommand => new Command(() => Interactor?.ClickOnMore(SelectedSensors), () => HasSelectedSensors);
 
         /// <summary>
         /// The menu of one row; the row is the command parameter.
@@ -294,13 +371,14 @@
         });
 
         /// <summary>
-        /// Confirms the picked sensors for the gradient that asked for them.
+        /// Confirms the picked sensors for the gradient that asked for them; available while
+        /// confirming is enabled. Execute does not ask CanExecute, so the body checks as well.
         /// </summary>
         public Command SelectionDoneCommand => new Command(() =>
         {
             if (IsSelectionModeEnabled)
                 Interactor?.SaveForGradient();
-        });
+        }, () => IsSelectionModeEnabled);
         #endregion
 
         #region Refresh and add
